Assigning PostDirection attaches or removes the same Direction child twice, once for CAPOSTDIR and again for POSTDIR. The second pass decides nothing new and hides that POSTDIR is only a copied code. Link the child once per assignment, with both columns storing what they store today.

The POSTDIR half of the PostDirection setter branches on whether the value is null or has an empty code. It then calls RemoveChild or SetChild for the PostDirection role before storing a space or the code. The comment above that branch already concedes that the CAPOSTDIR half acts on the same role and that, for a single value, both make the same choice. So the second call repeats a decision already taken, and a reader has to work out that there is one child here and not two. The summary describes the repetition as if it were part of the design.

I keep the child link with CAPOSTDIR, the column the summary says the child is kept in step with, and reduce the POSTDIR half to a plain choice of text. I could copy CAPOSTDIR into POSTDIR, which is shorter still, but POSTDIR has its own load check, and a load at that point could replace CAPOSTDIR. Deriving the text from the value itself avoids that dependency and keeps the same test for emptiness. A shared helper for linking would remove text but still link twice, so it misses the point.

Take a value whose code is "NE". Today the POSTDIR half calls SetChild again and stores "NE"; afterwards it stores "NE" and leaves the child alone. For null, or a code of "", it calls RemoveChild again and stores a single space; afterwards it only stores the space. The dirty test before the assignment and the SetNotNull call after it stay as they are, so POSTDIR still never ends up flagged null.

What still has to be checked is that a load triggered for POSTDIR does not discard a child attached moments earlier; probably the record is already loaded by then. A test should assign a coded direction, an empty-coded one and null, then pin POSTDIR, its dirty flag and the child that is left. GenericAddress inherits this property, and its signature does not change.

@@ -718,7 +718,7 @@
 
         /// <summary>
         /// Keeps a Direction child under the role PostDirection in step with CAPOSTDIR. The setter
-        /// writes POSTDIR through the same child-link steps, not through the null-default pattern.
+        /// also copies the code, or a space for empty input, into POSTDIR without a second link.
         /// </summary>
         public IDirection PostDirection
         {
@@ -776,19 +776,9 @@
                 // Same null-aware dirty rule, applied to POSTDIR's own stored code.
                 if (value == null && this._addressBaseData.POSTDIR != NullDefault.StringDefault || value != null && this._addressBaseData.POSTDIR != ((IComponentCode)value).Code)
                     this._addressBaseData.SetDirty("POSTDIR");
-                // This block acts on the same PostDirection role as the first one, so the child
-                // ends in the state set here. With one value, both calls make the same choice.
-                if (value == null || ((IComponentCode)value).Code == "")
-                {
-                    this.RemoveChild("Welririx.Property.Direction", "PostDirection");
-                    this._addressBaseData.POSTDIR = " ";
-                }
-                else
-                {
-                    // Sets the same child again and copies the code into POSTDIR.
-                    this.SetChild("Welririx.Property.Direction", "PostDirection", (IComponent)value);
-                    this._addressBaseData.POSTDIR = ((IComponentCode)value).Code;
-                }
+                // The PostDirection child was already attached or removed for CAPOSTDIR, so only
+                // the text is stored here: a space for null or an empty code, else the code.
+                this._addressBaseData.POSTDIR = value == null || ((IComponentCode)value).Code == "" ? " " : ((IComponentCode)value).Code;
                 // POSTDIR is left flagged not-null; empty input leaves it holding a space rather
                 // than the null default.
                 this._addressBaseData.SetNotNull("POSTDIR");
